When Apply is pressed, the step that closes the page appears in three separate branches: the "Away" save, the regular detail save and the nothing-to-save case. Each repeats its own pop logic. The save path should decide once whether the page may close and then close it in one place, with no change to what users see.

Once a value passes validation, btnApply_Clicked picks one of three paths. The "Away" item awaits SaveAwayChanges(newValue) into a local saved flag and pops the page if it is true. Items with a non-null updateModel await SaveItemDetailChanges(updateModel, true) into another local saved flag, then use the same if-saved-pop block. The remaining case pops straight away. So the navigation call appears three times, and the identical if-saved block appears twice. Every branch really answers one question, "may the page close now?", but each answers it by navigating itself. A future save path could easily forget to close or close on failure.

I want each branch to produce only a boolean and a single if-block to do the PopAsync afterwards. Extracting a helper method that wraps "await save, then pop" is also possible, but the three branches differ only in where the boolean comes from. A helper would still need a delegate or a flag for the nothing-to-save case. A local flag declared before the branches is the smallest shape. It also lets the compiler's definite-assignment check confirm that every branch decides. The comments on the "Away" path and on the retry behaviour stay accurate. The comment in the last branch needs rewording, because that branch no longer closes the page itself.

Behaviour must stay the same, and these are the cases a test should pin down. If the item ID is "Away" and SaveAwayChanges returns true, the page pops. If it returns false, the page stays. For any other ID with a non-null updateModel, SaveItemDetailChanges returning false keeps the page open, as now, and true pops it. With a null updateModel the flag is simply true and the page pops, again as now. updateModel is still computed before the "Away" check, so FormattedUpdateValue runs exactly as often as before.

For example, take an "Away" item where the save returns false. Today the inner if(saved) skips PopAsync. After the change canClose is false and the shared block skips it. Take a "Lock" item whose FormattedUpdateValue returns null. Today the else branch pops directly. Afterwards canClose becomes true and the shared block pops once.

@@ -215,31 +215,29 @@
                 // Computed before the Away check, but used only by the non-Away branches.
                 var updateModel = this.CurrentDetailItem.FormattedUpdateValue(newValue);
 
+                bool canClose;
+
                 // The "Away" item skips the update model and passes the raw value to
                 // SaveAwayChanges.
                 if (this.CurrentDetailItem.ID == "Away")
                 {
-                   bool saved = await viewModel.SaveAwayChanges(newValue);
-                    
-                    if(saved)
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    canClose = await viewModel.SaveAwayChanges(newValue);
                 }
                 else if (updateModel != null)
                 {
                     // If the save returns false, the page stays open so the user can retry or
                     // cancel.
-                    bool saved = await viewModel.SaveItemDetailChanges(updateModel, true);
-
-                    if (saved)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                }
-                else
-                {
-                    // With no update model there is nothing to save, so the page just closes.
+                    canClose = await viewModel.SaveItemDetailChanges(updateModel, true);
+                }
+                else
+                {
+                    // With no update model there is nothing to save, so the page may close.
+                    canClose = true;
+                }
+
+                // The page closes only after a successful save or when nothing had to be saved.
+                if (canClose)
+                {
                     await Navigation.PopAsync();
                 }
             }
